A car-wash stage's progress is measured against every pixel in the widget rather than against the car image the stage actually shows. Transparent background around the car counts as already washed. A car that covers only a small part of its texture can therefore finish a stage before the player touches it. A larger car finishes well before the promised completePercent is left. Each stage's threshold should mean "this share of the stage's own visible image is left", counted fresh for each stage. A stage that loads with nothing visible should simply count as done.

Right now the component counts the pixels of currentTexture whose alpha is not zero, every checkDelay seconds. It divides that count by maxPixels and advances the stage once the integer percentage is at or below completePercent. maxPixels is set once in Init, straight after SetPairTextures, as currentTexturePixels.Length. That is the total number of pixels in the scaled texture, widgetWidth times widgetHeight, whatever the image contains.

That denominator is the problem. Car stage images are cut-out layers: the car or the dirt on it sits on a transparent background. Transparent pixels never enter filledPixels, but they all sit in maxPixels. Before the player does anything, the starting percentage is just the share of the widget the layer happens to cover. The threshold then measures something unrelated to how much of the car has been washed.

A concrete case makes this plain. Take a 100 by 100 widget, so maxPixels is 10000, and a first stage whose dirt covers 1500 opaque pixels. On the very first check filledPixels is 1500, and 1500 * 100 / 10000 is 15. That meets the default threshold of 15, so the stage advances, swaps the tool and plays the sound without any washing. With the car covering 6000 pixels instead, the stage ends once 1599 remain. That is about 27 percent of the car still dirty, rather than the 15 percent completePercent suggests.

Every stage goes through SetTexture, which scales the image to widgetWidth by widgetHeight, so every stage has the same Length. The mismatch is therefore not between stage sizes. It is between how much of each stage is opaque. Different layers (the dirt, the foam, the residue) will cover different areas. So computing an opaque count once in Init and reusing it would still be wrong from the second stage on. The count has to be taken again whenever a stage's texture is loaded.

The natural place is SetPairTextures. Init calls it for the first stage, and CheckCurrentTexErase calls it each time the index advances to a stage that is not the last. Right after it loads currentTexture from carTextures[currentTextureIndex], I read the pixels back with GetCurrentPixels and count the non-transparent ones into maxPixels. Counting there, rather than in the advance branch of CheckCurrentTexErase, keeps Init and the advance path in step. It also means the count always follows the image that was just loaded and scaled, not the source asset. The comment in Init explaining why the read came after SetPairTextures then moves into a short note at the call, and the two lines that set currentTexturePixels and maxPixels there go away.

I also considered keeping maxPixels as the total pixel count and adding a second field for the opaque count. maxPixels is already documented as the denominator of the percentage checks, and that is the only role it plays here. Giving it the right value and rewriting its summary is clearer than keeping a number nothing should use. The field stays public with the same name and type, so anything that reads it still compiles. It now reports the stage's opaque pixel count instead of the widget area.

The counting loop currently lives inline in CheckCurrentTexErase and increments filledPixels in place. With a second place needing the same rule, I want one small private method that takes a Color array and returns how many entries have alpha other than 0f. Both the per-check count and the per-stage count then use exactly the same test. The inline loop becomes an assignment to filledPixels. The existing reset of filledPixels to zero after the check stays, so the public field looks the same between checks as it does today. Its comment, about not adding to the previous total, no longer describes why the reset exists, so I reword it.

A new edge case follows from the change. If a stage image has no opaque pixels, or the scaling leaves none, maxPixels becomes 0 and the division would throw. Today maxPixels is the pixel count of a non-empty texture, so this could not arise. Such a stage has nothing to wash, so the sensible result is that it counts as finished. I compute the percentage as zero when maxPixels is not positive. The usual comparison against completePercent then advances it on the next check, through the same path as any other stage. This keeps the tool change, the next-tool sound and the final-stage handling in one place.

With the new denominator, the first example gives maxPixels 1500 for that stage. The first check computes 1500 * 100 / 1500 = 100, which is above 15, so nothing happens until the player washes. The stage ends once no more than 239 opaque pixels remain: 239 * 100 / 1500 is 15 after truncation, while 240 gives 16. For the 6000-pixel car the cut-off is 959 pixels, since 959 * 100 / 6000 truncates to 15 and 960 gives exactly 16.

Truncation still behaves as the existing comment describes. The comment's own numbers remain correct arithmetic: with maxPixels 10000, 1599 opaque pixels give 15. But maxPixels now means the stage's starting opaque count, so the comment should say the share is taken of the pixels the stage started with. It should also mention the empty-stage rule. Overflow is no more of a concern than before. filledPixels only shrinks as the player erases, so filledPixels * 100 stays far below the int range for any realistic widget.

Fully opaque stage images behave exactly as before, because the opaque count equals Length. Test fixtures that fill layers with solid colour should see the same indices, tool sequence, sound count and disabled textureL1Component at the end. The washing loop that erases until the index changes still terminates, since erasing down to 15 percent of the opaque pixels is reachable whenever erasing the whole texture is. EpicGame's erasing writes into currentTexture and applies it. It does not touch maxPixels, so a recount only happens on stage loads, which is what I want.

The final stage needs no special handling. When the index reaches carTextures.Length - 1 the code marks the car washed and switches cars without calling SetPairTextures. The last maxPixels simply stays at the previous stage's value, and nothing reads it after carWashed is set, because the check is skipped. SetNextTexture is unchanged and still leaves nextTexture alone on the last stage.

The file header and the maxPixels summary currently state that the share is of the current texture and that maxPixels is set once in Init. Both become false, so I rewrite them to describe the per-stage recount and the share of the stage's own opaque pixels.

A test should pin down two things. First, a stage layer that is opaque only in a small patch must not advance on the first check, and must advance once that patch is erased to the threshold. Second, after advancing, maxPixels must equal the opaque count of the newly loaded stage, not the previous one. A third case worth covering is a stage loaded with an entirely transparent image. It should advance on the next check without throwing.

@@ -1,9 +1,10 @@
 /*
  * Drives one car's washing stages. Each stage shows the car texture for the current index on the
- * component's own UITexture and the next stage's texture on a second UITexture. Every checkDelay
- * seconds it counts the current texture's pixels that are not fully transparent. Once that share
- * falls to completePercent or below, it advances the index, changes the required tool and reloads
- * both textures. After the last stage it marks the car washed and asks EpicGame to switch cars.
+ * component's own UITexture and the next stage's texture on a second UITexture. Whenever a stage's
+ * texture is loaded it counts the pixels that are not fully transparent; every checkDelay seconds
+ * it counts them again. Once the remaining share of the stage's own opaque pixels falls to
+ * completePercent or below, it advances the index, changes the required tool and reloads both
+ * textures. After the last stage it marks the car washed and asks EpicGame to switch cars.
  */
 using UnityEngine;
 
@@ -32,8 +33,10 @@
     private Color[] currentTexturePixels;
     public int filledPixels;
     /// <summary>
-    /// Set once in Init from the first loaded current texture and used as the denominator of every
-    /// later percentage check.
+    /// Number of pixels that are not fully transparent in the current stage's texture as loaded,
+    /// before any erasing. Recounted every time a stage's textures are loaded and used as the
+    /// denominator of that stage's percentage checks, so transparent background around the car
+    /// does not count as already washed.
     /// </summary>
     public int maxPixels;
     float delayTimer = 0f;
@@ -66,12 +69,9 @@
             nextTexture = new Texture2D(widgetWidth, widgetHeight);
         }
 
+        // SetPairTextures also counts maxPixels from the loaded car image rather than the blank
+        // texture created above.
         SetPairTextures();
-
-        // Read after SetPairTextures so maxPixels reflects the loaded car image rather than the
-        // blank texture created above.
-        currentTexturePixels = GetCurrentPixels();
-        maxPixels = currentTexturePixels.Length;
     }
     //---------------------------------------------------------
     void CheckCurrentTexErase()
@@ -83,17 +83,14 @@
             if (!carWashed)
             {
                 currentTexturePixels = GetCurrentPixels();
-                foreach (Color color in currentTexturePixels)
-                {
-                    if (color.a != 0f)
-                    {
-                        filledPixels++;
-                    }
-                }
+                filledPixels = CountFilledPixels(currentTexturePixels);
 
-                // Integer math truncates, so with maxPixels 10000, 1599 opaque pixels gives 15,
-                // which meets the default threshold of 15.
-                if (filledPixels * 100 / maxPixels <= completePercent)
+                // The share is taken of the opaque pixels this stage started with, not of the
+                // whole texture. Integer math truncates, so with maxPixels 10000, 1599 opaque
+                // pixels gives 15, which meets the default threshold of 15. A stage that loaded
+                // with no opaque pixels at all has nothing to wash and counts as done.
+                int percentLeft = maxPixels > 0 ? filledPixels * 100 / maxPixels : 0;
+                if (percentLeft <= completePercent)
                 {
                     currentTextureIndex++;
                     // With four car textures, passing index 1 sets Washer and index 2 sets
@@ -111,7 +108,7 @@
                     }
                     SoundPlayer.Instance.PlaySound(nextToolSound);
                 }
-                // Reset so the next check counts from zero instead of adding to this total.
+                // Cleared between checks; the next check recounts from the texture.
                 filledPixels = 0;
             }
         }
@@ -138,6 +135,18 @@
     {
         return currentTexture.GetPixels();
     }
+    int CountFilledPixels(Color[] pixels)
+    {
+        int count = 0;
+        foreach (Color color in pixels)
+        {
+            if (color.a != 0f)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     void ChangeToolNeeded()
     {
         currentToolNeeded = toolType[currentTextureIndex];
@@ -147,6 +156,11 @@
         SetTexture(currentTexture, currentTextureIndex);
         SetNextTexture();
 
+        // Recount for the freshly loaded stage so its checks measure how much of this stage's own
+        // opaque image is left, not how much of the whole widget.
+        currentTexturePixels = GetCurrentPixels();
+        maxPixels = CountFilledPixels(currentTexturePixels);
+
         textureL1Component.mainTexture = currentTexture;
         textureL2Component.mainTexture = nextTexture;
     }
